The controller class only exposes the current button word. The polling worker overwrites it about every 25 ms, and the UI reads it later from its progress handler. A short tap that starts and ends between two UI reads is lost, and so is a release that is followed at once by a new press. Callers need a reliable way to learn that a button was pressed or released since they last looked, including for combinations. They also need to refer to buttons by name instead of raw bit values, and the existing state properties must keep working as they do now.

Today every successful poll in getKrcData builds the button word from c[8..11] and assigns it straight to buttonAllData. That is pure level state. The worker then calls ReportProgress, which posts to the UI thread, and by the time the UI handler reads buttonAllData the worker may already have stored a newer word. The program's main form reads buttonAllData and the analog array in exactly that way. So if the user taps S and T together and lets go within two polls, the UI can see 0x0000 both before and after and never notice the tap. The class keeps no memory of what happened between reads.

The failure paths make this worse in a subtle way. When Synchronize fails, getKrcData zeroes buttonAllData, and RunWorkerCompleted does the same once polling stops. Any button that was held simply vanishes from the word. A consumer that wants to pair each press with a release has nothing to go on.

What I want is edge latching inside the class. Each time a new word arrives from the device, I compare it with the word currently stored. Bits going from 0 to 1 are ORed into a press latch, and bits going from 1 to 0 into a release latch. The latches only grow until the caller takes them. A tap that begins and ends between two UI reads then leaves its bits in the press latch and in the release latch, and neither can be overwritten by a later poll.

I will put this in one private helper, recordButtonData, and every place that stores a device-derived word will call it instead of assigning buttonAllData. There are three such places. The first is the success path in getKrcData. The second is the transport-failure branch there, which now records 0x0000. The third is RunWorkerCompleted, which also records 0x0000. In the two zeroing cases the held buttons are latched as released. I think that is correct, because the existing comment already treats zeroing as "released", and a consumer tracking held state needs that release. The IDFalse branch returns before any store, so it keeps the previous word and latches nothing, the same as now.

Thread safety matters here more than anywhere else in the class. The worker thread records words and the UI thread takes latches. RunWorkerCompleted also runs on the UI thread and records 0x0000. Reading the old word, updating both latches and storing the new word therefore have to happen as one step. Taking a latch and clearing it also has to be one step, otherwise a press recorded between the read and the clear would be lost. I use a single private lock object for the helper and for every public latch method. The analog array stays unlocked as before. I mend the DoWork comment so it no longer claims buttonAllData is written without locking.

I considered raising an event from the worker whenever the word changes. That would fire on the worker thread, though, and every UI subscriber would have to marshal it. Hooking ProgressChanged inside the class would avoid that, but the event would then compete with the caller's own ProgressChanged handler over who consumes the latches. Pull-style take methods fit the way the program already consumes this class. The UI already reacts to each progress report, and it can simply call takePressedButtons there. I also rejected a press counter. Bits are enough to say "this happened at least once", and counts would need a wider storage format for no current need. The limitation is that two taps of the same button between takes read as one press, and I will document that.

For the public surface I add pressedButtonData and releasedButtonData, which peek without clearing, and takePressedButtons and takeReleasedButtons, which return the latch and clear it. I also add clearButtonEdges. For named access I add takeButtonPressed and takeButtonReleased. Each takes a flags enum, KrrButton, and returns true only when every requested bit is latched. It then clears just those bits, so other buttons stay pending. The enum members are defined from the existing private mask constants, so they cannot drift from the bit layout, and U | R equals the existing urButtonMask value 0x0005. Callers then no longer need raw hex to ask about one button.

Combinations need a clear rule. The combined properties such as urButton read true only when both bits are set at the same moment. The latch cannot know whether two presses overlapped, so takeButtonPressed(KrrButton.U | KrrButton.R) passes once both bits are latched, even if U was tapped and released before R. I state that in the doc comment rather than pretend otherwise. Passing KrrButton.None returns false, so an empty mask cannot report a press.

Direct writes need a decision too. buttonAllData and the per-button setters are public, and tests set urButton = false and then read buttonAllData back. Those setters keep writing the word directly and do not touch the latches. The latches describe what the device reported, not what code wrote. One consequence is that the next poll is compared against the word a caller set by hand. For example, setting uButton to true and then polling a word without U latches a release of U. I document this on buttonAllData rather than change the setters, because their current behaviour is what callers rely on.

initKrrBackGraundWorker is the natural start of a polling session, so it clears both latches after configuring the worker. A session then does not begin with edges from an earlier one. If the worker is still busy there, the cancel request is only pending. A last poll or the completion handler may still record into the fresh latches, which is accurate since those edges really happen.

Here is a worked example. The stored word is 0x0000, one poll returns b0 = 0x01 and b1 = 0x10, and the next returns 0x0000. Today buttonAllData goes to 0x0110 and back to 0x0000. A UI read after the second poll sees 0x0000 and tsButton false, so the tap is gone. With the change, the first poll latches 0x0110 as pressed and the second latches 0x0110 as released. takePressedButtons returns 0x0110 and then returns 0 on the next call. Called instead of those takes, takeButtonPressed(KrrButton.S | KrrButton.T) returns true, and a repeated call returns false.

A second example covers failure. With U held, so the word is 0x0001, a transport failure today zeroes the word silently. Now releasedButtonData becomes 0x0001, and so does a later RunWorkerCompleted if the word was still nonzero. If the word is already 0x0000, recording 0x0000 again latches nothing, so a stop after a failure does not produce duplicate releases.

Tests should pin several points. A rising word latches exactly the new bits and leaves release empty. A falling word latches exactly the dropped bits. Take clears while peek does not. takeButtonPressed with a two-bit mask fails with only one bit latched and leaves that bit in place. None returns false. The existing setter behaviour still gives buttonAllData 0 after urButton = false. Because getKrcData needs a port, the edge cases can be driven through RunWorkerCompleted-style zeroing or an open loopback port, but that setup still has to be checked.

Finally, I update the header comment and the comments in getKrcData and RunWorkerCompleted that describe what zeroing and decoding do, so they mention the latching. Nothing in the request bytes, reply layout, ReportProgress arguments or the status values changes.

@@ -6,7 +6,9 @@
  * writes the request and reads exactly as many bytes as the reply buffer holds, reporting read
  * failures as a SynchronizeErrer status. ReadParameter and setParameter use the same path to check
  * or store a baud-rate setting. A BackgroundWorker can poll getKrcData about every 25 ms,
- * reporting each status and zeroing the data when it stops.
+ * reporting each status and zeroing the data when it stops. Every button word that comes from
+ * the device (or from that zeroing) is compared with the stored one, and the bits that were
+ * pressed or released are latched until a caller takes them, so short taps are not lost.
  */
 using System;
 using System.IO.Ports;
@@ -29,7 +31,10 @@
         public SerialPort krrPort;
 
         #region ボタンデータ
-        /// <summary>　ボタンデーター</summary>
+        /// <summary>　ボタンデーター
+        /// Writing it directly (or through the button setters) latches no edges, but the next
+        /// word from the device is compared against whatever was written.
+        /// </summary>
         public UInt16 buttonAllData { get; set; }
         /// <summary>
         /// ボタン情報　uボタンを押した　
@@ -59,6 +64,32 @@
                 buttonAllData = (UInt16)(buttonAllData & ~mask);
             }
         }
+
+        #region ボタンエッジ
+        /// <summary>
+        /// Guards the edge latches and the read-compare-store of buttonAllData in
+        /// recordButtonData, which runs on the worker thread and on the UI thread.
+        /// </summary>
+        readonly object buttonEdgeLock = new object();
+        UInt16 _pressedLatch;
+        UInt16 _releasedLatch;
+
+        /// <summary>
+        /// Stores a button word that came from the device and latches what changed against the
+        /// stored word: bits going from 0 to 1 into the press latch and bits going from 1 to 0
+        /// into the release latch. The latches only grow here; the take methods clear them.
+        /// </summary>
+        void recordButtonData(UInt16 newData)
+        {
+            lock (buttonEdgeLock)
+            {
+                UInt16 oldData = buttonAllData;
+                _pressedLatch |= (UInt16)(newData & ~oldData);
+                _releasedLatch |= (UInt16)(oldData & ~newData);
+                buttonAllData = newData;
+            }
+        }
+        #endregion
         #region 単発ボタン関連
         // /C+/D+/L+/R+/S1+/S2+/S3+/S4+/S+/T+/U+
         const UInt16 uButtonMask = (UInt16)0x0001;
@@ -86,6 +117,28 @@
         const UInt16 tsButtonMask = (UInt16)0x0110;
         const UInt16 bcButtonMask = (UInt16)0x0060;
         const UInt16 bsButtonMask = (UInt16)0x0120;
+
+        /// <summary>
+        /// Names for the single buttons with the same bit values as the button word, so they can
+        /// be combined with | and passed to takeButtonPressed and takeButtonReleased.
+        /// </summary>
+        [Flags]
+        public enum KrrButton : ushort
+        {
+            None = 0x0000,
+            U = uButtonMask,
+            D = dButtonMask,
+            R = rButtonMask,
+            L = lButtonMask,
+            T = tButtonMask,
+            B = bButtonMask,
+            C = cButtonMask,
+            S = sButtonMask,
+            S1 = s1ButtonMask,
+            S2 = s2ButtonMask,
+            S3 = s3ButtonMask,
+            S4 = s4ButtonMask
+        }
         #endregion
 
         /// <summary>
@@ -320,6 +373,115 @@
         }
         #endregion
 
+        #endregion
+
+        #region ボタンエッジ取得
+        /// <summary>
+        /// Bits pressed at least once since the press latch was last taken or cleared. Reading
+        /// this does not clear them. Two taps of one button between takes show as one bit.
+        /// </summary>
+        public UInt16 pressedButtonData
+        {
+            get
+            {
+                lock (buttonEdgeLock)
+                {
+                    return _pressedLatch;
+                }
+            }
+        }
+        /// <summary>
+        /// Bits released at least once since the release latch was last taken or cleared,
+        /// including buttons dropped when the data is zeroed. Reading this does not clear them.
+        /// </summary>
+        public UInt16 releasedButtonData
+        {
+            get
+            {
+                lock (buttonEdgeLock)
+                {
+                    return _releasedLatch;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the press latch and clears it in one step.
+        /// </summary>
+        public UInt16 takePressedButtons()
+        {
+            lock (buttonEdgeLock)
+            {
+                UInt16 ret = _pressedLatch;
+                _pressedLatch = 0x0000;
+                return ret;
+            }
+        }
+        /// <summary>
+        /// Returns the release latch and clears it in one step.
+        /// </summary>
+        public UInt16 takeReleasedButtons()
+        {
+            lock (buttonEdgeLock)
+            {
+                UInt16 ret = _releasedLatch;
+                _releasedLatch = 0x0000;
+                return ret;
+            }
+        }
+        /// <summary>
+        /// True when every button in buttons is in the press latch; only those bits are then
+        /// cleared. A combination such as KrrButton.U | KrrButton.R passes once both bits are
+        /// latched, even if the two presses did not overlap. None always gives false.
+        /// </summary>
+        public bool takeButtonPressed(KrrButton buttons)
+        {
+            UInt16 mask = (UInt16)buttons;
+            if (mask == 0)
+            {
+                return false;
+            }
+            lock (buttonEdgeLock)
+            {
+                if ((_pressedLatch & mask) != mask)
+                {
+                    return false;
+                }
+                _pressedLatch = (UInt16)(_pressedLatch & ~mask);
+                return true;
+            }
+        }
+        /// <summary>
+        /// True when every button in buttons is in the release latch; only those bits are then
+        /// cleared. None always gives false.
+        /// </summary>
+        public bool takeButtonReleased(KrrButton buttons)
+        {
+            UInt16 mask = (UInt16)buttons;
+            if (mask == 0)
+            {
+                return false;
+            }
+            lock (buttonEdgeLock)
+            {
+                if ((_releasedLatch & mask) != mask)
+                {
+                    return false;
+                }
+                _releasedLatch = (UInt16)(_releasedLatch & ~mask);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Empties both latches without changing buttonAllData.
+        /// </summary>
+        public void clearButtonEdges()
+        {
+            lock (buttonEdgeLock)
+            {
+                _pressedLatch = 0x0000;
+                _releasedLatch = 0x0000;
+            }
+        }
         #endregion
 
         #region アナログデータ
@@ -498,10 +660,11 @@
             var ret = SynchronizeErrer.TRUE;
             controllerlReceiveCom = new byte[22];
             // On any transport failure, the button word and analog values are zeroed so stale
-            // presses are not reported, and the status is passed back unchanged.
+            // presses are not reported, any held buttons are latched as released, and the status
+            // is passed back unchanged.
             if ((ret = Synchronize(s, ref c)) != SynchronizeErrer.TRUE)
             {
-                buttonAllData = 0x0000;
+                recordButtonData(0x0000);
                 pa1Data = 0;
                 pa2Data = 0;
                 pa3Data = 0;
@@ -509,16 +672,18 @@
                 return ret;
             }
             // hd - 1 + 1 is 4, so the fifth reply byte must be 0x3f. On a mismatch, the previous
-            // button and analog values are kept and the receive buffer stays zeroed.
+            // button and analog values are kept, no edges are latched and the receive buffer stays
+            // zeroed.
             if (c[hd - 1 + 1 ] != 0x3f)
             {
                 return SynchronizeErrer.IDFalse;
             }
             // b0 comes from c[8..9] and b1 from c[10..11]. Example: b0 = 0x01 and b1 = 0x10 give
-            // 0x0110, which makes sButton, tButton and tsButton true.
+            // 0x0110, which makes sButton, tButton and tsButton true; if the stored word was
+            // 0x0000, 0x0110 is also latched as pressed.
             var b0 = ics3_5Byte2int(c, 8 );
             var b1 = ics3_5Byte2int(c, 10 );
-            buttonAllData = (UInt16)((b0 << 8) + b1);
+            recordButtonData((UInt16)((b0 << 8) + b1));
             // The analog values come from c[12..19] in pairs, and each one decodes to 0 to 255.
             pa1Data = ics3_5Byte2int(c, 12 );
             pa2Data = ics3_5Byte2int(c, 14 );
@@ -713,13 +878,17 @@
             }
             krrBackGraundWorker.WorkerSupportsCancellation = (true);
             krrBackGraundWorker.WorkerReportsProgress = (true);
+            // A new polling session starts with empty latches, so edges from an earlier session
+            // are not reported as new.
+            clearButtonEdges();
         }
 
         void krrBackGraundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs after DoWork ends for any reason, including cancellation and the error limit,
             // so the button and analog values read as released and zero once polling stops.
-            buttonAllData = 0x0000;
+            // Buttons still held are latched as released.
+            recordButtonData(0x0000);
             pa1Data = 0;
             pa2Data = 0;
             pa3Data = 0;
@@ -765,8 +934,9 @@
                     return;
                 }
 
-                // getKrcData runs on the worker thread and writes buttonAllData and the analog
-                // array without locking, while other threads may read them.
+                // getKrcData runs on the worker thread. It stores buttonAllData and the edge
+                // latches under a lock, but writes the analog array without locking, while other
+                // threads may read it.
                 var ret = sendDataInfo = getKrcData();
                 switch (ret)
                 {
